The scene selection these tests filter by is static, yet nothing puts it back. The selection-filtering test leaves "Face 3" selected when it ends, so whichever test runs after it starts with a stale selection. Each test in this class should start with nothing selected and leave nothing selected behind.

Two checks are also missing. The first test says the ordered info and the menu get the same item "so the two results can be compared", but never compares them. And nothing shows that a selection is ignored when filtering to it is switched off.

The class already builds a fresh `ExampleStudy` for each test through a field initializer. That keeps study changes, such as the meshing technology switch or a task added by `AddTask`, inside one test. The scene selection gets no such treatment. `GraphicsInterface.CurrentSelection` is static, and the header only notes that parallel runs are switched off for the assembly. Serial runs keep tests from racing on the value, but they do nothing about a value that one test leaves behind for the next.

In this class the only writer is `SelectionFilteringWithNothingSelectedGivesNoResults`. It sets the selection to null, then to `new LocationSet("Face 3")`, and returns with that set. Every later test, in this class or elsewhere in the assembly, starts with "Face 3" selected. The tests here mostly call queries without `filterToCurrentSelection: true`, so they probably do not notice today. Still, the result of any future selection-aware assertion would then depend on run order. That is the fragility worth removing.

The natural xUnit way is to do the reset per instance. xUnit creates one instance per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I will clear the selection in a constructor and clear it again in `Dispose`. The constructor guarantees a clean start here even if another class left something set. `Dispose` keeps this class from leaking its own selection into other classes.

I considered only resetting at the end of the one test that sets the selection. That would cover today's writer, but every future selection test would have to remember to do the same, and an assertion that fails midway would skip the reset. A class fixture or collection fixture is the wrong tool: those live across tests, while the selection must be reset between them. So the class gains `IDisposable`, which needs `using System;`. The header comment should also say that each test starts and ends with the selection cleared, next to the existing note about parallel runs.

Field initializers run before the constructor body. So `_study` and `_creatable` already exist when the selection is cleared. Nothing in the constructor depends on them anyway.

I will keep the explicit `GraphicsInterface.CurrentSelection = null;` at the top of the filtering test. It is redundant now, but it states the precondition at the point where the test depends on it. Its comment, that a null selection counts as nothing selected, is still true. The fixture does not make any existing comment false.

The first test has a gap of its own. Its comment says the single loose item goes to both `GetOrderedCreatableItemsInfo` and the menu query "so the two results can be compared". Yet the only menu assertions look at the first child under "Physics Modeling". I will add the comparison that the comment promises:
- The menu's category names, in order, equal `ordered.Keys`.
- For each menu category, the number of children equals the number of entries under that key in `ordered`.

I will not compare child names with display texts. The existing assertion shows that a menu entry's `Name` is the type string "MaterialAssignment" while the display text is "Material Assignment", so the two do not match. Counts are the strongest comparison that does not guess at a naming rule.

Take the loose `UserObject` as an example input. Today, `ordered.Keys` is pinned to the six alphabetical categories from "Construction Geometry" to "Selection Sets". "Physics Modeling" holds three entries. After the change, the menu must list the same six category names in the same order, and its "Physics Modeling" category must have three children. That fits the existing check that `Children[0]` there is the material assignment, which is also the first ordered entry. The menu query's name says it is ordered, so it probably derives from the same ordering. The test will pin that down.

The filtering test shows only one side of `filterToCurrentSelection`: with it set to true, a null selection empties all four queries, and "Face 3" empties the region's results. No test shows that a selection is ignored when the flag is false. I will add a new test for that. It first asserts `CurrentSelection` is null, which also checks the new constructor. It then takes the region's results from all four queries with `filterToCurrentSelection: false` and requires the creatable items and the ordered info to be non-empty. Then it selects "Face 3" and runs the same queries again. The result counts must match, and the ordered info's keys must be equal. I compare counts rather than the raw sequences because the item objects probably do not have value equality. The keys are strings, as the first test's comparison with a string array shows, so they can be compared directly.

The region is the right input for this case. The existing test already shows that "Face 3" takes everything from the region when filtering is on. So if the selection leaked into unfiltered results, the region is where the gap would show. For the region with "Face 3" selected, the filtered query returns empty today and stays empty. With the flag false, the new test requires the same non-empty result as with no selection.

Finally, a short test pins the cleanup itself. It sets "Face 3", calls `Dispose()` directly, and asserts the selection is null. It then confirms that filtering the region to the selection returns empty again, the nothing-selected behaviour the filtering test relies on. xUnit will call `Dispose` a second time after this test. Setting null twice is harmless.

No query call changes shape. Every call uses a method and argument form that the file already uses, and no existing assertion is dropped or loosened.

@@ -5,8 +5,10 @@
  * parents, and which tasks get display orders at all. xUnit makes a new instance of the class for
  * each test, so study changes made by one test do not reach the next. The scene selection is
  * static, so these tests rely on the assembly-wide switch that turns off parallel runs, declared
- * in JobTests.cs.
+ * in JobTests.cs. Each test also starts and ends with the selection cleared, so a selection set
+ * by one test never filters the results of the next, here or in another class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Study.Addin.DataTransferObject;
@@ -25,7 +27,7 @@
     /// <summary>
     /// The rules that creatable items, their order and the creation menu rest on.
     /// </summary>
-    public class CreatableItemsRuleTests
+    public class CreatableItemsRuleTests : IDisposable
     {
         /// <summary>
         /// Built per test, so tasks added here or a meshing technology set here stay within that
@@ -33,6 +35,24 @@
         /// </summary>
         private readonly ExampleStudy _study = ExampleStudy.Build();
         private readonly ICreateableItemsQuery _creatable = new CreatableItemsUnWrapper();
+
+        /// <summary>
+        /// Clears the static scene selection, so no test sees a selection left by an earlier one,
+        /// whatever order the tests run in.
+        /// </summary>
+        public CreatableItemsRuleTests()
+        {
+            GraphicsInterface.CurrentSelection = null;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test; clears the selection again so that tests in other
+        /// classes sharing the static selection also start with nothing selected.
+        /// </summary>
+        public void Dispose()
+        {
+            GraphicsInterface.CurrentSelection = null;
+        }
 
         [Fact]
         public void WithNoTaskInContextItemsAreOrderedByDisplayText()
@@ -57,6 +77,14 @@
             // The entry's Name is the type string, not the display text "Material Assignment".
             Assert.Equal(("MaterialAssignment", true), (material.Name, material.UseSubmenuFeatureSet));
             Assert.Empty(material.TypeSupportsCopyFrom);
+
+            // The menu follows the ordered info: the same categories in the same order, and the
+            // same number of entries in each.
+            Assert.Equal(ordered.Keys, menu.Select(category => category.Name));
+            foreach (ApplicationMenuEntryDTO category in menu)
+            {
+                Assert.Equal(ordered[category.Name].Count(), category.Children.Count());
+            }
         }
 
         [Fact]
@@ -79,6 +107,28 @@
             // The same selection still leaves items for the physics solution, so the result
             // depends on the item as well as on the selection.
             Assert.NotEmpty(_creatable.GetCreatableItemsFilteredForEngineeringDatum(ExampleStudy.ToDto(_study.PhysicsSolution), filterToCurrentSelection: true));
+        }
+
+        [Fact]
+        public void WithoutSelectionFilteringTheSelectionIsIgnored()
+        {
+            AimObjectDTO region = ExampleStudy.ToDto(_study.Region);
+            // Each test starts with nothing selected, so these are the plain, unfiltered results.
+            Assert.Null(GraphicsInterface.CurrentSelection);
+            var items = _creatable.GetCreatableItemsFilteredForEngineeringDatum(region, filterToCurrentSelection: false);
+            var unique = _creatable.GetUniqueCreatableItems(region, filterToCurrentSelection: false);
+            var types = _creatable.GetUniqueCreatableTypes(new[] { region }, filterToCurrentSelection: false);
+            var ordered = _creatable.GetOrderedCreatableItemsInfo(new[] { region }, filterToCurrentSelection: false);
+            Assert.NotEmpty(items);
+            Assert.NotEmpty(ordered);
+
+            // The "Face 3" selection that leaves the region nothing when filtering changes
+            // nothing when filtering is off.
+            GraphicsInterface.CurrentSelection = new LocationSet("Face 3");
+            Assert.Equal(items.Count(), _creatable.GetCreatableItemsFilteredForEngineeringDatum(region, filterToCurrentSelection: false).Count());
+            Assert.Equal(unique.Count(), _creatable.GetUniqueCreatableItems(region, filterToCurrentSelection: false).Count());
+            Assert.Equal(types.Count(), _creatable.GetUniqueCreatableTypes(new[] { region }, filterToCurrentSelection: false).Count());
+            Assert.Equal(ordered.Keys, _creatable.GetOrderedCreatableItemsInfo(new[] { region }, filterToCurrentSelection: false).Keys);
         }
 
         [Fact]
@@ -132,5 +182,18 @@
             // The solve task has a display order but no auxiliary definitions order.
             Assert.Empty(_creatable.GetContainedAuxiliaryDefinitionsDisplayOrderForCategoryAndTypes(ExampleStudy.ToTaskDto(solve)));
         }
+
+        [Fact]
+        public void SelectionIsClearedAfterEachTest()
+        {
+            GraphicsInterface.CurrentSelection = new LocationSet("Face 3");
+
+            // The same cleanup xUnit runs after every test in this class.
+            Dispose();
+
+            Assert.Null(GraphicsInterface.CurrentSelection);
+            // With the selection cleared, filtering to it leaves the region nothing, as with no selection.
+            Assert.Empty(_creatable.GetCreatableItemsFilteredForEngineeringDatum(ExampleStudy.ToDto(_study.Region), filterToCurrentSelection: true));
+        }
     }
 }
